The general message window only reads its message text and its layout type once, when its bindings are first set up. Changing either on a window that is already open has no visible effect: the screen keeps the old message or layout, while the object reports the new value. The repair pages keep disconnect and network-broken dialogs in fields and reuse them, so this is a real trap. A change of message or layout on an open dialog should show up at once. Setting both before the dialog opens must keep working as it does now.

Today MessageBoxType and Text are plain properties backed by private fields. The constructor sets DataContext to the window itself, so the XAML bindings resolve against these two properties. Their setters only assign the field and raise no notification. A binding reads the value when it first attaches and never hears about a later change. The comment on the field says so openly: "raises no change notification here, so Show sets it before ShowDialog". Both Show overloads follow that rule. Nothing protects code that changes the values later.

That later code is plausible. The repair pages hold MessageDialog instances in fields such as disconnectDialog and networkBrokenDialog. They create them with new MessageDialog() and set MessageBoxType afterwards, outside Show. The second Show overload hands out the window instance before ShowDialog, so a caller can reach it while it is open. Any such caller that updates Text or MessageBoxType on an open window changes only the field. The window goes on showing stale content.

link_home_Click makes the mismatch worse. It opens whatever Text holds at the moment of the click. Take a window opened with Text "A" whose caller then sets Text to "B". Today the screen still shows "A", but a click opens "B". With the new code the screen shows "B" as soon as it is set, and the click opens "B", so display and behaviour agree. For MessageBoxType, take a window opened as DisconnectMessageDialog that is switched to NetworkBrokenDialog. Today it keeps the disconnect layout. With the new code the binding re-evaluates and the layout follows.

I see two ways to get change notification: implement INotifyPropertyChanged, or turn the two properties into dependency properties. The window is already a DependencyObject, and a dependency property is the native WPF way to expose bindable state on a control. I also cannot be sure whether BaseDialog already declares INotifyPropertyChanged or a PropertyChanged event of its own, and adding a second one could clash. So I register MessageBoxTypeProperty and TextProperty on MessageDialog with Register. The CLR wrappers keep the same names and types and use GetValue and SetValue. Every caller that writes dialog.MessageBoxType = ... or reads Text still compiles and gets the same value.

The defaults move into the property metadata: MessageDialogType.None for the type and string.Empty for the text. These are exactly the values the constructor assigns today. The two assignments to the old fields therefore disappear from the constructor, and messageBoxResult keeps its explicit None. A fresh dialog reads the same values as before. Show behaves the same, because setting the properties before ShowDialog simply supplies the initial values the bindings pick up.

There are edge cases. A caller can still assign null to Text, as it can today. The string-typed dependency property accepts null, so nothing new is thrown there. The one real behavioural difference is thread affinity. SetValue checks that the caller is on the thread that owns the window, and a plain field did not. The repair pages probably set these properties on the UI thread, because they also construct the window there and a Window cannot be created elsewhere. I still have to check any event handler that reaches a stored dialog from a device or download callback. Before, such a write was silently ignored by the screen. Now it would throw, and it would need Dispatcher marshalling.

The comments change too. The field comment that explains the missing notification becomes false, so I replace it with a short description of each property that says an open window follows a new value. I also extend the header comment, so a reader knows both properties update live. The constructor comment stays accurate, because the bindings still resolve against the window itself.

A test should pin down three things. First, a newly constructed dialog reports MessageBoxType None and Text empty. Second, values set before showing are returned unchanged by the getters. Third, a TextBlock bound to Text with DataContext set to the dialog shows a new string after Text is assigned on an open window. The last case fails against the present code and passes after the change.

@@ -1,6 +1,8 @@
 /*
  * Provides a general modal message window whose bindings resolve against its own properties:
  * MessageBoxType and Text describe what to show, and the command properties are bound to buttons.
+ * MessageBoxType and Text are dependency properties, so changing them on an open window updates
+ * what it shows.
  * The static Show overloads build the window, position it, show it modally and return the result
  * set by whichever command closed it. Each command stores its result before it closes the window,
  * so a window closed any other way returns None. The second overload also gives the caller the
@@ -25,20 +27,28 @@
         private MessageDialogResult messageBoxResult;
 
         /// <summary>
-        /// A plain field-backed property that raises no change notification here, so Show sets it
-        /// before ShowDialog.
-        /// </summary>
-        private MessageDialogType messageBoxType;
+        /// Selects the layout of the window. It is a dependency property, so bindings on an open
+        /// window follow a new value; Show still sets it before ShowDialog.
+        /// </summary>
+        public static readonly DependencyProperty MessageBoxTypeProperty =
+            DependencyProperty.Register("MessageBoxType", typeof(MessageDialogType), typeof(MessageDialog),
+                new PropertyMetadata(MessageDialogType.None));
         public MessageDialogType MessageBoxType {
-            get { return messageBoxType; }
-            set { messageBoxType = value; }
-        }
-
-        private string text;
+            get { return (MessageDialogType)GetValue(MessageBoxTypeProperty); }
+            set { SetValue(MessageBoxTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// The message shown in the window. Changing it while the window is open updates the
+        /// displayed text.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(MessageDialog),
+                new PropertyMetadata(string.Empty));
         public string Text
         {
-            get { return text; }
-            set { text = value; }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         /// <summary>
@@ -49,8 +59,6 @@
         {
             InitializeComponent();
             messageBoxResult = MessageDialogResult.None;
-            messageBoxType = MessageDialogType.None;
-            text = string.Empty;
             this.DataContext = this;
         }
 
